The persistent collection readers for layout groups, lens flares, lights and lightmap settings each carry their own copy of the same element-reading loop, and the four array readers also repeat the step that joins new items onto the existing array. Any correction to sub-item framing or item order has to be made several times over, and one missed copy would make one type load differently from the rest. Have that logic live in one place for all eight readers. Loading must behave exactly as it does now: same wire format, item order, appending to supplied collections, and exceptions.

The readers for these four types do one job eight times. Once a reader has met a field-1 header and made sure it has a target object, it remembers the field number, opens a sub-item, reads the body through the PersistentData overload, casts the result, closes the sub-item, adds the item, and goes on while TryReadFieldHeader matches. That block is spelled out for PersistentLayoutGroup, PersistentLensFlare, PersistentLight and PersistentLightmapSettings, once for the list shape and once for the array shape.

The array readers then add a second repeated block. Each one captures obj.Value, gathers the run in a temporary list, works out the old length, allocates an array for both parts, copies the old items to the front and the new ones behind them, and stores the result. Apart from the element type the four blocks are the same code, and only the comments differ.

The trouble is not a wrong result today. Two rules have to hold in every copy: the token from StartSubItem goes back to EndSubItem on the same reader after the body is read, and existing items stay ahead of new ones. Nothing ties the copies together, so a change made to seven of them compiles without complaint and leaves one type reading its data differently. Such a slip is easy to miss, because the blocks are long and differ only in a type name.

The copies are also harder to read than the work deserves. In the array readers the variable field first holds the field number and is later reused for the old array's length, which needs a comment of its own. There is an existingCopy local that only serves to read Length, and a test that merged is not null directly after merged has been allocated, which can never fail. The list readers check obj for null a second time straight after a block that has just assigned it.

I want two private generic methods. ReadItemRun takes a target list and the reader and consumes one run of entries. AppendItemRun takes the existing array, calls ReadItemRun on a fresh list, and returns the joined array. A list reader then needs the single call ReadItemRun(obj, source), and an array reader assigns AppendItemRun(obj.Value, source) back to obj.Value. The array path reuses the list path, so the framing rule lives in exactly one loop.

I considered going further and folding the whole of each reader, header loop and NoteObject registration included, into one generic method. That would need a way to construct the wrapper generically and would move the point at which a new object is registered with the reader. The registration has to come before nested content is read, and I would rather leave it visible in each typed overload, where it already works. The run is the natural seam, because by then the target exists and the first header is consumed.

Another tempting step is to gather all runs of a message and build the array once at the end, since today every run allocates a new array and copies the old one. I do not take it. It would change what a supplied wrapper holds if a later part of the input throws: at present the runs already completed are stored in Value by then. Runs are also probably rare beyond the first, as it takes some other field between entries to split them. Keeping the join per run keeps that behaviour intact.

The element type needs a constraint. Every one of these readers casts the result of the PersistentData overload to its own type, so the four classes are related to PersistentData and almost certainly derive from it. Constraining T to PersistentData makes the cast inside the shared loop legal without a detour through object, and it stops the helper from being applied to collections of unrelated types whose bodies are not read that way. The cast remains a checked one, so a body that yields some unrelated persistent type still throws InvalidCastException at the same moment, before EndSubItem is called.

Timing inside the reader matters too. ReadItemRun takes source.FieldNumber as its first act, and the only thing that happens between the header being consumed and that call is the creation and registration of the target, so it sees the same number the inline code sees. In the array case obj.Value is evaluated as an argument before any element is read, which matches the present capture into existing.

Take a wrapper whose Value is already an array of two lights, A and B, and an input with three consecutive field-1 entries C, D and E. The present lines set existing to the two-item array, collect three items, set field to 2, allocate five slots, copy A and B to indexes 0 and 1, and copy C, D and E to 2, 3 and 4. Under the new lines AppendItemRun receives the same two-item array, existingLength is 2, items.Count is 3, and the returned five-item array has the same order. A new array is stored in both cases, so the caller's original array is not modified.

Now take a wrapper with a null Value and an input of one entry, then a field 2, then two more entries. The first run stops at the field-2 header because TryReadFieldHeader does not match, and Value becomes an array of one. The second run starts with that array and yields three items. With the new methods the first call gets null, so existingLength is 0 and the copy of old items is skipped, and the second call gets the one-item array. The sequence of values is 1 and then 3 under both versions.

For the list shape the target is the list itself. A supplied list holding one item and an input of two entries ends as the same instance with three items, because ReadItemRun adds straight into it. If the second entry fails to read, the first has already been added, exactly as now. Removing the second null check has no effect, since the check above it has already assigned a new list whenever obj was null.

Outside these readers nothing should have to change. Their signatures stay as they are, so calls elsewhere in the class still bind to the same overloads. The slider joint collection reader in this same partial class uses the same cast from the PersistentData overload, so it could adopt the helpers later, but that is separate work. Since the class is partial, I still have to check that no other part declares ReadItemRun or AppendItemRun with a clashing signature. The header comment should name the two methods, so that someone looking for the framing finds it at once.

A test should pin the behaviour for every type and both shapes, because the typed overloads still make the calls individually. The useful cases are a round trip of several items in order, reading into a collection that already has items, and an input in which an unknown field separates two runs. For arrays it should also confirm that the supplied array instance is left alone while Value holds a longer one, and for lists that the returned object is the one passed in.

@@ -5,7 +5,8 @@
  * an array, and a plain List. Every element travels as field 1 with the length-delimited wire
  * type, and its body comes from the Write and Read overloads that take PersistentData. Each reader
  * loops over field headers, skips any field other than 1, and gathers each run of consecutive
- * field-1 entries in one pass. The array readers append to whatever array the wrapper already
+ * field-1 entries in one pass through ReadItemRun. The array readers use AppendItemRun, which
+ * builds on ReadItemRun, to append to whatever array the wrapper already
  * holds. Every reader returns a non-null object, registering any instance it creates with the
  * reader through NoteObject.
  */
@@ -13,6 +14,44 @@
 using System.Collections.Generic;
 public sealed partial class RTTypeModel: ProtoBuf.Meta.TypeModel {
 	/// <summary>
+	/// Reads one run of consecutive entries sharing the current field number and adds them to
+	/// items. The header of the first entry must already have been consumed.
+	/// </summary>
+	private static void ReadItemRun<T>(List<T> items, ProtoBuf.ProtoReader source) where T : Battlehub.RTSaveLoad.PersistentData {
+		int field = source.FieldNumber;
+		// TryReadFieldHeader consumes the next header only when its number equals field, so any
+		// other header is left for the caller's loop.
+		do {
+			// StartSubItem and EndSubItem keep the nested read within the element's own bytes. The
+			// token must go back to EndSubItem on the same reader, after the body is read.
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+			// A returned object of an unrelated type throws InvalidCastException here.
+			T item = (T)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
+			ProtoBuf.ProtoReader.EndSubItem(token, source);
+			items.Add(item);
+		} while (source.TryReadFieldHeader(field));
+	}
+
+	/// <summary>
+	/// Reads one run of entries and returns a new array holding the existing items followed by the
+	/// new ones. existing may be null and is never modified.
+	/// </summary>
+	private static T[] AppendItemRun<T>(T[] existing, ProtoBuf.ProtoReader source) where T : Battlehub.RTSaveLoad.PersistentData {
+		// The final array size is only known after the run ends, so new items collect in a list.
+		List<T> items = new List<T>();
+		ReadItemRun(items, source);
+		int existingLength = existing != null ? existing.Length : 0;
+		// Example: 2 existing items and 3 new ones give a length of 5, with the old items at
+		// indexes 0–1 and the new ones at 2–4.
+		T[] merged = new T[existingLength + items.Count];
+		if (existingLength != 0) {
+			existing.CopyTo(merged, 0);
+		}
+		items.CopyTo(merged, existingLength);
+		return merged;
+	}
+
+	/// <summary>
 	/// Rebuilds a PrimitiveContract of PersistentLayoutGroup[] from the reader. obj may be null or
 	/// an existing wrapper, and an existing wrapper's array is extended rather than replaced.
 	/// </summary>
@@ -36,60 +75,9 @@
 			if (obj == null) {
 				ProtoBuf.ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutGroup[]>(), source);
 			}
-			// Captures the array present before this run. Items from the caller's wrapper, or from
-			// an earlier run of field 1 in the same message, are kept ahead of the new ones.
-			Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutGroup[] existing = obj.Value;
-			Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutGroup[] merged;
-			List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutGroup> val;
-			// New items collect in a temporary list because the final array size is only known
-			// after the run ends.
-			val = new List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutGroup>();
-			int field;
-			field = source.FieldNumber;
-			// This is a do-while because the first item's header has already been consumed.
-			// TryReadFieldHeader consumes the next header only when its number equals field, so a
-			// run of consecutive entries is read here and any other header is left for the outer
-			// loop.
-			do {
-				List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutGroup> list;
-				ProtoBuf.SubItemToken token;
-				Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutGroup item;
-				list = val;
-				// StartSubItem and EndSubItem bracket each length-delimited element so the nested
-				// read stays within its own bytes. The token must go back to EndSubItem on the
-				// same reader, after the element body is read.
-				token = ProtoBuf.ProtoReader.StartSubItem(source);
-				// The element body is read by the PersistentData overload starting from null, and
-				// the result is cast back. A returned object of an unrelated type throws
-				// InvalidCastException here.
-				item = (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutGroup)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-				ProtoBuf.ProtoReader.EndSubItem(token, source);
-				list.Add(item);
-			} while (source.TryReadFieldHeader(field));
-			Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutGroup[] existingCopy;
-			existingCopy = existing;
-			int existingLength;
-			if (existing != null) {
-				existingLength = existingCopy.Length;
-			} else {
-				existingLength = 0;
-			}
-			// field is reused to hold the old array's length, which is the index where the new
-			// items begin in merged.
-			field = existingLength;
-			// Example: an existing array of 2 and 3 items read in this run give a merged length of
-			// 5, with the old items at indexes 0–1 and the new ones at 2–4. With no existing
-			// array, the length is just the count read.
-			merged = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutGroup[existingLength + val.Count];
-			// The copy runs only when the old length is non-zero, so existing is never
-			// dereferenced while it is null.
-			if (field != 0) {
-				existing.CopyTo(merged, 0);
-			}
-			val.CopyTo(merged, field);
-			if (merged != null) {
-				obj.Value = merged;
-			}
+			// Items from the caller's wrapper, or from an earlier run of field 1 in the same
+			// message, are kept ahead of the new ones.
+			obj.Value = AppendItemRun(obj.Value, source);
 		}
 		// A message with no fields at all still yields a registered, empty wrapper, so callers
 		// never receive null.
@@ -137,23 +125,7 @@
 			if (obj == null) {
 				ProtoBuf.ProtoReader.NoteObject(obj = new List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutGroup>(), source);
 			}
-			if (obj == null) {
-				obj = new List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutGroup>();
-			}
-			int field;
-			field = source.FieldNumber;
-			// Reads every consecutive field-1 element into the list. Each element is framed as a
-			// sub-item and read through the PersistentData overload.
-			do {
-				List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutGroup> list;
-				ProtoBuf.SubItemToken token;
-				Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutGroup item;
-				list = obj;
-				token = ProtoBuf.ProtoReader.StartSubItem(source);
-				item = (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutGroup)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-				ProtoBuf.ProtoReader.EndSubItem(token, source);
-				list.Add(item);
-			} while (source.TryReadFieldHeader(field));
+			ReadItemRun(obj, source);
 		}
 		// An input with no fields still produces a registered empty list.
 		if (obj == null) {
@@ -207,43 +179,7 @@
 			if (obj == null) {
 				ProtoBuf.ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentLensFlare[]>(), source);
 			}
-			Battlehub.RTSaveLoad.PersistentObjects.PersistentLensFlare[] existing = obj.Value;
-			Battlehub.RTSaveLoad.PersistentObjects.PersistentLensFlare[] merged;
-			List<Battlehub.RTSaveLoad.PersistentObjects.PersistentLensFlare> val;
-			val = new List<Battlehub.RTSaveLoad.PersistentObjects.PersistentLensFlare>();
-			int field;
-			// Remembers the field number of this run so TryReadFieldHeader keeps reading only
-			// while headers repeat it.
-			field = source.FieldNumber;
-			do {
-				List<Battlehub.RTSaveLoad.PersistentObjects.PersistentLensFlare> list;
-				ProtoBuf.SubItemToken token;
-				Battlehub.RTSaveLoad.PersistentObjects.PersistentLensFlare item;
-				list = val;
-				token = ProtoBuf.ProtoReader.StartSubItem(source);
-				item = (Battlehub.RTSaveLoad.PersistentObjects.PersistentLensFlare)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-				ProtoBuf.ProtoReader.EndSubItem(token, source);
-				list.Add(item);
-			} while (source.TryReadFieldHeader(field));
-			Battlehub.RTSaveLoad.PersistentObjects.PersistentLensFlare[] existingCopy;
-			existingCopy = existing;
-			int existingLength;
-			if (existing != null) {
-				existingLength = existingCopy.Length;
-			} else {
-				existingLength = 0;
-			}
-			field = existingLength;
-			// A fresh array is allocated for each run, and the old array is copied in rather than
-			// resized in place.
-			merged = new Battlehub.RTSaveLoad.PersistentObjects.PersistentLensFlare[existingLength + val.Count];
-			if (field != 0) {
-				existing.CopyTo(merged, 0);
-			}
-			val.CopyTo(merged, field);
-			if (merged != null) {
-				obj.Value = merged;
-			}
+			obj.Value = AppendItemRun(obj.Value, source);
 		}
 		// Guarantees a non-null wrapper even when the input held no fields.
 		if (obj == null) {
@@ -286,23 +222,7 @@
 			if (obj == null) {
 				ProtoBuf.ProtoReader.NoteObject(obj = new List<Battlehub.RTSaveLoad.PersistentObjects.PersistentLensFlare>(), source);
 			}
-			if (obj == null) {
-				obj = new List<Battlehub.RTSaveLoad.PersistentObjects.PersistentLensFlare>();
-			}
-			int field;
-			// Keeps the run's field number for TryReadFieldHeader, which stops at the first header
-			// with a different number.
-			field = source.FieldNumber;
-			do {
-				List<Battlehub.RTSaveLoad.PersistentObjects.PersistentLensFlare> list;
-				ProtoBuf.SubItemToken token;
-				Battlehub.RTSaveLoad.PersistentObjects.PersistentLensFlare item;
-				list = obj;
-				token = ProtoBuf.ProtoReader.StartSubItem(source);
-				item = (Battlehub.RTSaveLoad.PersistentObjects.PersistentLensFlare)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-				ProtoBuf.ProtoReader.EndSubItem(token, source);
-				list.Add(item);
-			} while (source.TryReadFieldHeader(field));
+			ReadItemRun(obj, source);
 		}
 		// An input with no fields returns an empty registered list instead of null.
 		if (obj == null) {
@@ -354,41 +274,7 @@
 			if (obj == null) {
 				ProtoBuf.ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentLight[]>(), source);
 			}
-			Battlehub.RTSaveLoad.PersistentObjects.PersistentLight[] existing = obj.Value;
-			Battlehub.RTSaveLoad.PersistentObjects.PersistentLight[] merged;
-			List<Battlehub.RTSaveLoad.PersistentObjects.PersistentLight> val;
-			val = new List<Battlehub.RTSaveLoad.PersistentObjects.PersistentLight>();
-			int field;
-			field = source.FieldNumber;
-			// Keeps reading elements while the next header carries the same field number.
-			do {
-				List<Battlehub.RTSaveLoad.PersistentObjects.PersistentLight> list;
-				ProtoBuf.SubItemToken token;
-				Battlehub.RTSaveLoad.PersistentObjects.PersistentLight item;
-				list = val;
-				token = ProtoBuf.ProtoReader.StartSubItem(source);
-				item = (Battlehub.RTSaveLoad.PersistentObjects.PersistentLight)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-				ProtoBuf.ProtoReader.EndSubItem(token, source);
-				list.Add(item);
-			} while (source.TryReadFieldHeader(field));
-			Battlehub.RTSaveLoad.PersistentObjects.PersistentLight[] existingCopy;
-			existingCopy = existing;
-			int existingLength;
-			if (existing != null) {
-				existingLength = existingCopy.Length;
-			} else {
-				existingLength = 0;
-			}
-			// Holds the offset where new items start, which equals the old length.
-			field = existingLength;
-			merged = new Battlehub.RTSaveLoad.PersistentObjects.PersistentLight[existingLength + val.Count];
-			if (field != 0) {
-				existing.CopyTo(merged, 0);
-			}
-			val.CopyTo(merged, field);
-			if (merged != null) {
-				obj.Value = merged;
-			}
+			obj.Value = AppendItemRun(obj.Value, source);
 		}
 		// The returned wrapper is non-null even for an input without fields.
 		if (obj == null) {
@@ -430,23 +316,7 @@
 			if (obj == null) {
 				ProtoBuf.ProtoReader.NoteObject(obj = new List<Battlehub.RTSaveLoad.PersistentObjects.PersistentLight>(), source);
 			}
-			if (obj == null) {
-				obj = new List<Battlehub.RTSaveLoad.PersistentObjects.PersistentLight>();
-			}
-			int field;
-			field = source.FieldNumber;
-			// Each iteration reads one framed element, and the loop continues only while the next
-			// header matches field.
-			do {
-				List<Battlehub.RTSaveLoad.PersistentObjects.PersistentLight> list;
-				ProtoBuf.SubItemToken token;
-				Battlehub.RTSaveLoad.PersistentObjects.PersistentLight item;
-				list = obj;
-				token = ProtoBuf.ProtoReader.StartSubItem(source);
-				item = (Battlehub.RTSaveLoad.PersistentObjects.PersistentLight)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-				ProtoBuf.ProtoReader.EndSubItem(token, source);
-				list.Add(item);
-			} while (source.TryReadFieldHeader(field));
+			ReadItemRun(obj, source);
 		}
 		// Creates and registers an empty list when the input had no fields.
 		if (obj == null) {
@@ -497,43 +367,7 @@
 			if (obj == null) {
 				ProtoBuf.ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentLightmapSettings[]>(), source);
 			}
-			Battlehub.RTSaveLoad.PersistentObjects.PersistentLightmapSettings[] existing = obj.Value;
-			Battlehub.RTSaveLoad.PersistentObjects.PersistentLightmapSettings[] merged;
-			List<Battlehub.RTSaveLoad.PersistentObjects.PersistentLightmapSettings> val;
-			val = new List<Battlehub.RTSaveLoad.PersistentObjects.PersistentLightmapSettings>();
-			int field;
-			field = source.FieldNumber;
-			// Reads one framed element per iteration while the next header repeats the same field
-			// number.
-			do {
-				List<Battlehub.RTSaveLoad.PersistentObjects.PersistentLightmapSettings> list;
-				ProtoBuf.SubItemToken token;
-				Battlehub.RTSaveLoad.PersistentObjects.PersistentLightmapSettings item;
-				list = val;
-				token = ProtoBuf.ProtoReader.StartSubItem(source);
-				item = (Battlehub.RTSaveLoad.PersistentObjects.PersistentLightmapSettings)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-				ProtoBuf.ProtoReader.EndSubItem(token, source);
-				list.Add(item);
-			} while (source.TryReadFieldHeader(field));
-			Battlehub.RTSaveLoad.PersistentObjects.PersistentLightmapSettings[] existingCopy;
-			existingCopy = existing;
-			int existingLength;
-			if (existing != null) {
-				existingLength = existingCopy.Length;
-			} else {
-				existingLength = 0;
-			}
-			field = existingLength;
-			// Example: an existing length of 1 and 1 item read give an array of 2, with the old
-			// item at index 0 and the new one at index 1.
-			merged = new Battlehub.RTSaveLoad.PersistentObjects.PersistentLightmapSettings[existingLength + val.Count];
-			if (field != 0) {
-				existing.CopyTo(merged, 0);
-			}
-			val.CopyTo(merged, field);
-			if (merged != null) {
-				obj.Value = merged;
-			}
+			obj.Value = AppendItemRun(obj.Value, source);
 		}
 		// Returns an empty registered wrapper when no fields were present.
 		if (obj == null) {
@@ -575,22 +409,7 @@
 			if (obj == null) {
 				ProtoBuf.ProtoReader.NoteObject(obj = new List<Battlehub.RTSaveLoad.PersistentObjects.PersistentLightmapSettings>(), source);
 			}
-			if (obj == null) {
-				obj = new List<Battlehub.RTSaveLoad.PersistentObjects.PersistentLightmapSettings>();
-			}
-			int field;
-			field = source.FieldNumber;
-			// Reads elements until the next header differs from the run's field number.
-			do {
-				List<Battlehub.RTSaveLoad.PersistentObjects.PersistentLightmapSettings> list;
-				ProtoBuf.SubItemToken token;
-				Battlehub.RTSaveLoad.PersistentObjects.PersistentLightmapSettings item;
-				list = obj;
-				token = ProtoBuf.ProtoReader.StartSubItem(source);
-				item = (Battlehub.RTSaveLoad.PersistentObjects.PersistentLightmapSettings)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-				ProtoBuf.ProtoReader.EndSubItem(token, source);
-				list.Add(item);
-			} while (source.TryReadFieldHeader(field));
+			ReadItemRun(obj, source);
 		}
 		// Ensures callers receive an empty list instead of null when the input held no fields.
 		if (obj == null) {
